Once a layout has been applied to the phone connector list window, there is no way back to the arrangement the window had when it first loaded. Passing blank layout text does nothing after load, so a user who has moved or hidden things has to undo it all by hand. Please add a public `ResetLayoutData()` that returns the list to its standard arrangement, also when it is called before the view has loaded, and a `CanResetLayout` property so that a button can be disabled when there is nothing to go back to. Existing layout calls must behave as they do now.

The window takes layout text through SetLayoutData. Its comment spells out two phases: before load the latest text is only kept, and after load blank text is dropped while anything else goes to the view model as a UTF-8 memory stream. The kept text sits in the field layout, which is used once and then set to null. Nothing among these fields records how the list looked before any text was applied, so once a stored layout has been replayed the window has lost its own starting point.

The need follows from that. A user who has rearranged the list, or whose stored text brings back an arrangement they no longer want, can only move from one layout to another. The obvious guess, passing an empty string to SetLayoutData, is explicitly ignored after load. So the missing piece is a remembered standard arrangement plus a call that goes back to it.

The right moment to remember it is in OnBootStrapperViewLoaded, just before bootStrapperIsReady becomes true. By then the theme has been applied once, and the comment there says the pending layout is replayed only after the flag is set. Reading the layout at that point gives the arrangement the view itself starts with. Reading it a few lines later would give whatever the user had stored, which is exactly what a reset must not return to.

I use GetLayoutData for the capture, because it already yields the layout as text, and text is what SetLayoutData accepts. The reset then travels the same road as any other layout, with no second way of building a stream. The text lives in a new private field, defaultLayout. I keep it in memory only and do not store it, so stored layouts keep their present format and the standard arrangement always comes from the running view.

The load handler may run more than once for the same window; I have not confirmed that it does, but the capture should hold up if so. A plain assignment would then overwrite the standard layout with the user's current one. I therefore capture only while defaultLayout is blank. If the first attempt yields nothing, presumably because the view model has no layout to give, a later load may still fill it in, and until then the reset is simply unavailable.

I considered letting blank text in SetLayoutData mean reset. It would need no new public member, but it would change what existing callers get. A caller that loads a stored layout and finds none probably passes an empty string today and relies on nothing happening. Turning that into a reset could discard an arrangement without anyone asking for it. A separate ResetLayoutData keeps the intent explicit, and I extend the comment in SetLayoutData so the next reader does not expect blank text to do this job.

The reset has to respect the same two phases. Before load there is nothing on screen to restore, but there may be pending text waiting to be replayed. Clearing layout at that point is enough: the window then opens in its standard arrangement. After load the reset hands defaultLayout to SetLayoutData. CanResetLayout mirrors this: before load it is true only when non-blank text is pending, and after load only when there is both a view model and a captured layout. ResetLayoutData checks the property first, so calling it with nothing to go back to has no effect.

Take a window that loads with standard text A and has pending text B. At present B is applied and A is gone; SetLayoutData("") after that is dropped and the list stays on B. With the new behaviour A is captured first, B is applied as before, CanResetLayout reads true, and ResetLayoutData applies A. SetLayoutData("") still leaves B in place. If instead B is pending and ResetLayoutData is called before load, layout becomes null, CanResetLayout drops to false, and the window opens on A.

There are two costs to accept. The load now asks the view model for its layout once, so a failure in that call would surface during load; I leave that unguarded, because it would break saving the layout just as much. The other is that a reset is only as complete as the view model's handling of the text it receives. Whether every setting, such as grouping or hidden columns, returns to its starting value when an earlier layout is applied over a later one still has to be checked in the running window.

Tests should pin down the order and the phases. With a view model that records the layouts it receives, a load with pending B should deliver B alone, and a following reset should deliver A. A second load after B should not change what the reset delivers. A reset before load should result in no layout being delivered at all, and CanResetLayout should be false both for a fresh window with nothing pending and for a loaded one whose view model returned no layout. A blank SetLayoutData after load should still deliver nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the phone connector list view model in a WinForms window and mirrors the selected
  * connector into a detail panel. When the hosted view loads, OnBootStrapperViewLoaded subscribes
- * to messages, hands filters and the current company to the view model, and applies layout text
- * buffered by SetLayoutData. It then reruns the current search and creates the detail bootstrapper
+ * to messages, hands filters and the current company to the view model, remembers the standard
+ * layout for ResetLayoutData and applies layout text buffered by SetLayoutData. It then reruns
+ * the current search and creates the detail bootstrapper
  * inside RadProgram.DetailsElementHost. The detail view model receives the selected connector when
  * it loads, when details are displayed and when a matching selection message arrives. A save
  * message resets the change flag and either closes the window or refreshes the ribbon.
@@ -39,9 +40,15 @@
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Pending layout text from before load; used once and then reset to null.
+        /// Pending layout text from before load; used once and then reset to null. ResetLayoutData
+        /// drops it early.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Layout the view had on load, before any pending layout was applied. It stays null or
+        /// empty when the view model has no layout to give.
+        /// </summary>
+        private string defaultLayout = null;
         private System.ComponentModel.IContainer components = null;
 
         public VelroRaPhoneConnectorListView(IContainer container) : base(container)
@@ -68,6 +75,13 @@
             }
 
             OnThemeChanged();
+
+            // Read before the pending layout is replayed, because afterwards the view only knows the
+            // user's arrangement. A later load must not overwrite the standard layout with that one.
+            if (String.IsNullOrWhiteSpace(defaultLayout))
+            {
+                defaultLayout = this.GetLayoutData();
+            }
 
             // Set before the pending layout is replayed, so the call below applies it rather than
             // storing it again.
@@ -123,7 +137,8 @@
         public void SetLayoutData(string layoutData)
         {
             // Before load, the latest text replaces any earlier pending text. After load, blank
-            // text is dropped and the rest is handed over as a UTF-8 memory stream. Example: text
+            // text is dropped and the rest is handed over as a UTF-8 memory stream. Blank text never
+            // restores the standard layout; ResetLayoutData does that. Example: text
             // set early is stored, then replayed by OnBootStrapperViewLoaded once the flag is
             // true.
             if (!bootStrapperIsReady)
@@ -139,6 +154,43 @@
         }
 
         #endregion Implementation of IForm
+
+        #region Standard layout
+
+        /// <summary>
+        /// Tells whether ResetLayoutData has anything to do: pending text to drop before load, or a
+        /// remembered standard layout to go back to after load.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get
+            {
+                if (!bootStrapperIsReady)
+                    return !String.IsNullOrWhiteSpace(layout);
+
+                return this.ViewModel != null && !String.IsNullOrWhiteSpace(defaultLayout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to the layout it had on load, before any layout text was applied.
+        /// </summary>
+        public void ResetLayoutData()
+        {
+            if (!CanResetLayout)
+                return;
+
+            if (!bootStrapperIsReady)
+            {
+                // Without pending text the view simply opens in its standard layout.
+                layout = null;
+                return;
+            }
+
+            this.SetLayoutData(defaultLayout);
+        }
+
+        #endregion Standard layout
 
         #region Implementation of IHandle<in SaveDoneEvent>
 
